Editing overstrength and redundancy for a seismic force resisting system always means filling in three boxes per factor, one each for X, Y and Z, even when a single value applies everywhere. Changing one value takes three entries, and a missed box quietly leaves the directions different. Let the user enter each factor once for all directions, or separately when they differ. Start on the single entry whenever the three values already match. When differing values are merged, keep the largest, so no factor drops unnoticed. Code that sets individual directions must still get exactly those values, and saved files must stay readable and unchanged.

The Builder keeps overstrength and redundancy as six independent doubles, mOmegaX to mOmegaZ and mRhoX to mRhoZ, each starting at 1 and each with its own property, display name and description. Nothing ties the three values of one factor together. That is right for a structure whose systems differ by direction, but it makes the common case clumsy: a single overstrength value has to be typed three times, and nothing on the form says whether the three are meant to agree.

The failure that worries me is silent. Suppose all three overstrength values are 1 and the user means to enter 2.5 but only changes the X box. The X setter stores 2.5 and stops there, so the builder holds 2.5, 1 and 1. All of those are positive, so a positive-value check has no reason to complain, and the Y and Z directions carry a factor nobody chose.

What I want is a yes/no choice per factor. UniformOmega and UniformRho say whether one value covers all directions, and OmegaAll and RhoAll are the single entries shown in that case. With the same starting values, setting OmegaAll to 2.5 gives 2.5, 2.5 and 2.5 from one entry. The two factors get separate choices, because a structure can easily share a redundancy factor while its overstrength differs by direction.

The cheapest alternative is to let the X property write all three values and hide the other two. I reject it for two reasons. The X property is labelled "X Overstrength" and described as applying in the X-direction, so the form would mislabel a value used everywhere. It would also change what the existing property means to code: assigning OmegaX would begin to overwrite Y and Z. Separate properties leave the old names with the meaning they have.

Both factors need identical rules, so I put the three values and the choice together in a small private class, DirectionalFactor, and the Builder holds one for each factor. Writing the rules twice over six loose fields would invite the omega and rho versions to drift apart. The class knows nothing about the inspector. Its per-direction setters return whether the choice just changed, and the Builder decides on that basis whether to call InvalidateCategories.

The starting state comes from the values. When a builder is filled from an SFRSInfo, Load compares the three and picks the single entry if they match. I compare with exact equality here instead of a tolerant comparison. If values that are merely close were treated as the same, the single box would show one number while the builder held three slightly different ones. With exact equality, starting on the single entry never alters or conceals anything.

Merging different values needs a rule, and any rule discards something. Taking X would be simple, but from 2, 2.5 and 3 it would give 2 throughout and lower two of the directions. Governing takes the largest, so the same example becomes 3, 3 and 3, and answering yes cannot reduce a factor. The user sees the result in the single box straight away and can change it. Going back to separate values leaves all three at the shared number, since the earlier ones are not kept.

Code that assigns individual directions must keep working. If OmegaX is set to 2.5 on a builder whose values are all 1, the result today is 2.5, 1 and 1, and it remains so. Since the values no longer match, the single-value choice turns itself off; otherwise the form would offer one box for three different numbers. The reverse does not happen. When separate values happen to become equal during typing, the choice stays off, so boxes do not vanish while someone is working in them.

Visible needs matching rules. The single entry shows only when its choice is yes, and the three directional entries only when it is no. Where a property is not hidden by these rules, the method still falls through to base.Visible, so whatever the base decides today continues to count. The Type 5 rule stays first and untouched. The toggles themselves have no condition of their own, since each is the way back to the other layout.

Each toggle calls InvalidateCategories after changing the choice, because Visible depends on it. I expect the inspector to rebuild its rows on that call, as the same file does for the irregularity flag, but that is worth confirming in the running dialog. The directional setters call it only when the choice really flips. From the form that should not occur, since those boxes are visible only when the choice is already off.

The binary layout must not move. Read takes the doubles in the order X, Y, Z for overstrength and then redundancy, and I keep precisely that order. C# evaluates call arguments from left to right, so passing three ReadDouble calls to Load is well defined. Assigning through the property setters would be wrong here: starting from 1, 1, 1 and reading 2, 2, 2, the first assignment would turn the choice off and the later ones would not turn it back on. Loading the three together avoids that, and reading does not invalidate categories either.

Leaving the choice out of the file has one small cost. If someone picks separate entry but leaves all three values equal, a builder made later from that data starts on the single entry again. No number is lost, and one click brings the three boxes back. Storing the choice would mean a new layout and version handling for a display preference, which I do not think is justified. The criteria object reads its builder from a stream and the seismic tab gets its own from ToBuilder, so deriving the choice from the values serves both routes.

Two details are easy to overlook. A base class constructor may call a virtual method such as Visible, so the two DirectionalFactor fields are created by initializers, which run before any base constructor, and are filled afterwards in the constructor body. NaN does not equal itself, so loading three NaN values starts on separate entries, and Math.Max passes NaN through when merging, so an undefined factor is not masked by a valid neighbour.

Tests should pin down the rules a caller can observe. A builder from 2, 2, 2 starts uniform and one from 2, 2.5, 3 does not. Answering yes on the latter yields 3, 3, 3 from ToImmutable. Setting only OmegaX on a uniform builder of ones yields 2.5, 1, 1 and turns the choice off. A write followed by a read should return the same six values and a choice that agrees with them, including when the receiving builder held something else beforehand. Visibility deserves a check in both states for both factors, so that a mix-up between omega and rho is caught.

@@ -6,7 +6,9 @@
  * without the general irregularity flag. The With methods and Builder.ToImmutable all create
  * instances through that constructor, so they share its checks. IsValid returns the first rule
  * that fails as a message, or null. The Builder splits each list into X, Y and Z properties and
- * keeps the two flags consistent through its setter.
+ * keeps the two flags consistent through its setter. For each list it also offers one value that
+ * covers all three directions, with a yes/no choice between that and the separate entries. The
+ * choice is worked out from the values and is never stored.
  */
 using System;
 using System.Linq;
@@ -177,6 +179,100 @@
         internal static string ValidPositive( string name, IEnumerable<double> d ) => d.Select( i => ValidPositive( name, i ) ).FirstOrDefault( e => e != null );
 
         /// <summary>
+        /// One factor's X, Y and Z values as the Builder edits them, together with the choice of
+        /// entering them as a single value or separately.
+        /// </summary>
+        private sealed class DirectionalFactor
+        {
+            private double mX = 1;
+            private double mY = 1;
+            private double mZ = 1;
+
+            private bool mIsUniform = true;
+
+            public double X => mX;
+            public double Y => mY;
+            public double Z => mZ;
+
+            /// <summary>
+            /// True while one value is meant to cover all three directions. The values always
+            /// match while this is set, but matching values do not set it by themselves.
+            /// </summary>
+            public bool IsUniform => mIsUniform;
+
+            /// <summary>
+            /// The largest of the three values, which is the shared value while IsUniform is set.
+            /// Math.Max returns NaN if any of them is NaN.
+            /// </summary>
+            public double Governing => Math.Max( mX, Math.Max( mY, mZ ) );
+
+            // Exact comparison on purpose: values that are only close must stay visible as
+            // separate entries.
+            private bool ValuesMatch => mX == mY && mY == mZ;
+
+            /// <summary>
+            /// Replaces all three values and works out the entry choice from them.
+            /// </summary>
+            public void Load( double x, double y, double z )
+            {
+                mX = x;
+                mY = y;
+                mZ = z;
+                mIsUniform = ValuesMatch;
+            }
+
+            /// <summary>
+            /// Gives every direction the same value and leaves the entry choice as it was.
+            /// </summary>
+            public void SetAll( double value )
+            {
+                mX = value;
+                mY = value;
+                mZ = value;
+            }
+
+            /// <summary>
+            /// Turning the choice on merges the values into the largest one, so that no direction
+            /// is lowered. Turning it off keeps the values. For example, 2, 2.5, 3 becomes 3, 3, 3.
+            /// </summary>
+            public void SetUniform( bool uniform )
+            {
+                if ( uniform ) SetAll( Governing );
+                mIsUniform = uniform;
+            }
+
+            /// <summary>
+            /// SetX, SetY and SetZ change one direction only. They return true if that ended the
+            /// single-value choice, which changes what should be displayed.
+            /// </summary>
+            public bool SetX( double value )
+            {
+                mX = value;
+                return EndUniformIfMixed();
+            }
+
+            public bool SetY( double value )
+            {
+                mY = value;
+                return EndUniformIfMixed();
+            }
+
+            public bool SetZ( double value )
+            {
+                mZ = value;
+                return EndUniformIfMixed();
+            }
+
+            private bool EndUniformIfMixed()
+            {
+                if ( !mIsUniform || ValuesMatch ) return false;
+
+                mIsUniform = false;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Mutable, UI-facing form of SFRSInfo. It is built from an instance and turned back into
         /// one with ToImmutable.
         /// </summary>
@@ -196,13 +292,8 @@
 
                 // The indexing assumes three entries, which the source instance's constructor
                 // asserted.
-                OmegaX = data.Omega[ 0 ];
-                OmegaY = data.Omega[ 1 ];
-                OmegaZ = data.Omega[ 2 ];
-
-                RhoX = data.Rho[ 0 ];
-                RhoY = data.Rho[ 1 ];
-                RhoZ = data.Rho[ 2 ];
+                mOmega.Load( data.Omega[ 0 ], data.Omega[ 1 ], data.Omega[ 2 ] );
+                mRho.Load( data.Rho[ 0 ], data.Rho[ 1 ], data.Rho[ 2 ] );
             }
 
             /// <summary>
@@ -275,17 +366,48 @@
                 set => mCd = value;
             }
 
-            private double mOmegaX = 1;
-            private double mOmegaY = 1;
-            private double mOmegaZ = 1;
+            // Created here rather than in the constructor, so that Visible can be called at any
+            // point during construction.
+            private readonly DirectionalFactor mOmega = new DirectionalFactor();
+
+            /// <summary>
+            /// Chooses between OmegaAll and the three directional properties. Turning it on gives
+            /// every direction the largest of the current values.
+            /// </summary>
+            [DisplayName( "Same Overstrength in All Directions?" )]
+            [BooleanText( "Yes", "No" )]
+            [Description( "Does one overstrength factor apply in the X, Y and Z-directions? Choosing Yes keeps the largest of the current factors." )]
+            public bool UniformOmega
+            {
+                get => mOmega.IsUniform;
+                set
+                {
+                    mOmega.SetUniform( value );
+
+                    // Visible for the overstrength entries depends on this choice.
+                    InvalidateCategories();
+                }
+            }
+
+            /// <summary>
+            /// Setting this sets all three directions. While they differ, it reads as the largest.
+            /// </summary>
+            [DisplayName( "Overstrength" )]
+            [Units( ETUnit.UNITLESS_UNIT, ETUnitRange.POSITIVE_VALUE )]
+            [Description( "The overstrength factor for the seismic force resisting system in all directions." )]
+            public double OmegaAll
+            {
+                get => mOmega.Governing;
+                set => mOmega.SetAll( value );
+            }
 
             [DisplayName( "X Overstrength" )]
             [Units( ETUnit.UNITLESS_UNIT, ETUnitRange.POSITIVE_VALUE )]
             [Description( "The overstrength factor for the seismic force resisting system in the X-direction." ) ]
             public double OmegaX
             {
-                get => mOmegaX;
-                set => mOmegaX = value;
+                get => mOmega.X;
+                set { if ( mOmega.SetX( value ) ) InvalidateCategories(); }
             }
 
             [DisplayName( "Y Overstrength" )]
@@ -293,8 +415,8 @@
             [Description( "The overstrength factor for the seismic force resisting system in the Y-direction." ) ]
             public double OmegaY
             {
-                get => mOmegaY;
-                set => mOmegaY = value;
+                get => mOmega.Y;
+                set { if ( mOmega.SetY( value ) ) InvalidateCategories(); }
             }
 
             [DisplayName( "Z Overstrength" )]
@@ -302,21 +424,50 @@
             [Description( "The overstrength factor for the seismic force resisting system in the Z-direction." ) ]
             public double OmegaZ
             {
-                get => mOmegaZ;
-                set => mOmegaZ = value;
-            }
-
-            private double mRhoX = 1;
-            private double mRhoY = 1;
-            private double mRhoZ = 1;
+                get => mOmega.Z;
+                set { if ( mOmega.SetZ( value ) ) InvalidateCategories(); }
+            }
+
+            private readonly DirectionalFactor mRho = new DirectionalFactor();
+
+            /// <summary>
+            /// Chooses between RhoAll and the three directional properties. Turning it on gives
+            /// every direction the largest of the current values.
+            /// </summary>
+            [DisplayName( "Same Redundancy in All Directions?" )]
+            [BooleanText( "Yes", "No" )]
+            [Description( "Does one redundancy factor apply in the X, Y and Z-directions? Choosing Yes keeps the largest of the current factors." )]
+            public bool UniformRho
+            {
+                get => mRho.IsUniform;
+                set
+                {
+                    mRho.SetUniform( value );
+
+                    // Visible for the redundancy entries depends on this choice.
+                    InvalidateCategories();
+                }
+            }
+
+            /// <summary>
+            /// Setting this sets all three directions. While they differ, it reads as the largest.
+            /// </summary>
+            [DisplayName( "Redundancy" )]
+            [Units( ETUnit.UNITLESS_UNIT, ETUnitRange.POSITIVE_VALUE )]
+            [Description( "The redundancy factor for the seismic force resisting system in all directions." )]
+            public double RhoAll
+            {
+                get => mRho.Governing;
+                set => mRho.SetAll( value );
+            }
 
             [DisplayName( "X Redundancy" )]
             [Units( ETUnit.UNITLESS_UNIT, ETUnitRange.POSITIVE_VALUE )]
             [Description( "The redundancy factor for the seismic force resisting system in the X-direction." ) ]
             public double RhoX
             {
-                get => mRhoX;
-                set => mRhoX = value;
+                get => mRho.X;
+                set { if ( mRho.SetX( value ) ) InvalidateCategories(); }
             }
 
             [DisplayName( "Y Redundancy" )]
@@ -324,8 +475,8 @@
             [Description( "The redundancy factor for the seismic force resisting system in the Y-direction." ) ]
             public double RhoY
             {
-                get => mRhoY;
-                set => mRhoY = value;
+                get => mRho.Y;
+                set { if ( mRho.SetY( value ) ) InvalidateCategories(); }
             }
 
             [DisplayName( "Z Redundancy" )]
@@ -333,8 +484,8 @@
             [Description( "The redundancy factor for the seismic force resisting system in the Z-direction." ) ]
             public double RhoZ
             {
-                get => mRhoZ;
-                set => mRhoZ = value;
+                get => mRho.Z;
+                set { if ( mRho.SetZ( value ) ) InvalidateCategories(); }
             }
 
             /// <summary>
@@ -347,6 +498,32 @@
                 // The Type 5 question appears only once a structural irregularity is declared.
                 // This matches the setter, which clears Type 5 when the flag goes off.
                 if ( propertyName == nameof( Type5Irregularity ) ) return HasStructuralIrregularity;
+
+                // Each factor shows either its single entry or its three directional entries,
+                // never both. Anything not hidden here is left to the base class.
+                switch ( propertyName )
+                {
+                    case nameof( OmegaAll ):
+                        if ( !UniformOmega ) return false;
+                        break;
+
+                    case nameof( OmegaX ):
+                    case nameof( OmegaY ):
+                    case nameof( OmegaZ ):
+                        if ( UniformOmega ) return false;
+                        break;
+
+                    case nameof( RhoAll ):
+                        if ( !UniformRho ) return false;
+                        break;
+
+                    case nameof( RhoX ):
+                    case nameof( RhoY ):
+                    case nameof( RhoZ ):
+                        if ( UniformRho ) return false;
+                        break;
+                }
+
                 return base.Visible( propertyName, categoryName );
             }
 
@@ -386,12 +563,11 @@
                 R = stream.ReadDouble();
                 Cd = stream.ReadDouble();
 
-                OmegaX = stream.ReadDouble();
-                OmegaY = stream.ReadDouble();
-                OmegaZ = stream.ReadDouble();
-                RhoX = stream.ReadDouble();
-                RhoY = stream.ReadDouble();
-                RhoZ = stream.ReadDouble();
+                // Arguments are evaluated left to right, so each factor is read in X, Y, Z order.
+                // The single or separate entry choice is not in the stream; Load derives it once
+                // all three values are known.
+                mOmega.Load( stream.ReadDouble(), stream.ReadDouble(), stream.ReadDouble() );
+                mRho.Load( stream.ReadDouble(), stream.ReadDouble(), stream.ReadDouble() );
 
                 ReadFile.DoubleCheckVersion( stream, version );
             }
